The writer accepts at most eight booleans between flushes. The ninth throws an InvalidOperationException, so a message with more flags than that cannot be built at all unless the caller packs bits by hand.

Please let a message carry any number of booleans. They should still come after all other data, eight to a byte in the order they were added, with unused bits left zero. It should also be possible to start or continue a message with a whole bool array, written without a length. Output for messages with eight booleans or fewer must stay byte for byte the same.

The limit sits in BitField. It holds one byte, _value, and a counter, _count, and Add throws an InvalidOperationException as soon as _count equals 8. CB(bool) hands every boolean to that object, so the ninth boolean in a chain ends the whole message with an exception. The message text says the field "currently only supports one byte of data", which reads as a known shortcut more than a rule of the format.

The cost falls on whoever composes a message. Callers build a payload by starting with AB, chaining CB calls and passing the result to EB. In that style a ninth flag looks like any other call, and nothing at the call site hints that it fails. The only way round it today is to pack the extra flags into a byte by hand, which is the very work the bit field is there to do.

The natural fix is to let BitField grow. The layout for the first eight booleans is already settled: the nth boolean sets bit n, least significant first. Extending it means boolean n goes to byte n / 8 and bit n % 8, counting from zero. For n below eight that is the same formula as today, so the existing layout falls out as a case of the new one and needs no special branch.

Take true, false, true. Under the present lines the first call sets _value to 1, the second changes nothing and the third ORs in 4, so one byte of value 5 is written. Under the new lines index is 0 for all three and bit is 0, 1 and 2, so the first byte becomes 1 and then 5, and ToBytes returns a single byte holding 5. The output is identical.

Now take nine booleans: true, false, true, five times false, then true. At present the first eight give 5 and the ninth call throws before anything can be returned. With the new lines the ninth has index 1 and bit 0, so the second byte becomes 1 and the bit bytes are 5 followed by 1. If the chain also wrote a plain byte 7 somewhere, the whole output is 7, 5, 1, wherever the 7 stood among the booleans.

One alternative is to flush the full byte to the stream when the ninth boolean arrives and start a fresh field. That is less code, but it puts the first bit byte in the middle of the data, at a spot that depends on how the calls are interleaved. DB writes the bits last regardless of call order, and I want to keep that promise for all of them. So the bytes have to wait in BitField until FlushBitField runs.

Another option is to widen _value to a uint or a ulong. That only moves the ceiling to 32 or 64, keeps an exception for the next person to hit, and brings in a question of byte order when the number is written. A byte array has neither problem. I start it at one byte, which covers the common case, and double it when index reaches its length. Array.Resize fills the new part with zeros, so a false needs no write, just as it needs none today.

Doubling means the array can be longer than the data. With seventeen booleans it has four bytes while only three are needed. ToBytes therefore copies out exactly the rounded-up count, (_count + 7) / 8, and FlushBitField writes that result. Without this step a stray zero byte would follow the real ones, and a message would have a length that its booleans do not explain.

The boundary at exactly eight deserves care. Eight booleans give index 0 for every one of them, so the array never grows, and the count rounds to one byte. Growth is tested before the bit is set, and it happens for a false ninth boolean as well as a true one. That matters because the ninth must produce a second byte even when it is false; otherwise the length would depend on the values instead of on how many there are.

Once more than eight flags are allowed, chaining them one call at a time gets clumsy, so I add an overload for a bool array, along with the matching AB to start a message with one. It simply passes each element to CB(bool), so an array and a run of single calls cannot drift apart, and the two can be mixed freely in one chain. An empty array never reaches CB(bool), so it creates no field and writes no byte.

The array overload does not write its element count. That matches the byte array overload beside it, which writes its contents and nothing else. Storing a count would also break the equivalence with single calls. The consequence is that the receiving side must know how many booleans to expect, and I say so in the summary of the new method. Existing calls should resolve as before, since a bool array has had no overload of its own and no other argument type converts to one.

Flushing keeps its shape. FlushBitField still returns early when no boolean was added, still clears _bitField before writing, and so a second DB call still does not append the same bits twice. Booleans added after a DB call start a new field at bit zero, as they do now. The comments that speak of one bit byte, and the one saying that a ninth throws, become false, so I bring them into line.

The format only extends to messages that could not be produced before: anything with eight booleans or fewer in a flush has the same bytes as today. Whichever code reads these messages probably takes a single bit byte at the end, so it still has to be checked, and taught to read more, before anyone sends a message with nine or more flags. The one other visible difference is that the InvalidOperationException on the ninth boolean is gone, and I see no reason for a caller to depend on it.

A test should pin down the sizes around the boundary: no booleans give no bit byte, eight give one, nine give two even when the ninth is false, and seventeen give three. It should also check the values 5 and 1 for the nine-boolean example, that ordinary data written between booleans still comes first, that an array gives the same bytes as the equivalent single calls, that an empty array adds nothing, and that calling DB twice returns the same bytes both times.

@@ -2,7 +2,8 @@
  * Builds byte arrays from values of many kinds. Each static AB overload starts a new CNE writer
  * with one value, and the CB calls chain more values onto an in-memory stream. DB or the static EB
  * returns the result. Booleans do not go to the stream right away: they collect in a BitField,
- * which DB writes as one final byte after all other data, whatever order the calls came in.
+ * which DB writes after all other data, whatever order the calls came in. Every eight booleans
+ * share one byte, so the output ends in as many bit bytes as the booleans need.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 	public sealed class DNE
 	{
 		public static CNE AB(bool value) { return new CNE().CB(value); }
+		public static CNE AB(bool[] value) { return new CNE().CB(value); }
 		public static CNE AB(byte value) { return new CNE().CB(value); }
 		public static CNE AB(byte[] value) { return new CNE().CB(value); }
 		public static CNE AB(long value) { return new CNE().CB(value); }
@@ -30,7 +32,7 @@
 			private readonly MemoryStream _stream = new MemoryStream();
 			/// <summary>
 			/// Null until the first bool is written, and reset to null after it is flushed, so no
-			/// bit byte appears when no bools were added.
+			/// bit bytes appear when no bools were added.
 			/// </summary>
 			private BitField _bitField = null;
 
@@ -48,8 +50,23 @@
 					_bitField = new BitField();
 				}
 
-				// Up to eight bools share one byte; a ninth throws.
+				// Eight bools share one byte; a ninth starts the next byte.
 				_bitField.Add(value);
+
+				return this;
+			}
+
+			/// <summary>
+			/// Adds the bools in order, exactly as one CB(bool) call per element would. Like the byte
+			/// array overload it writes no length, so the reader has to know how many to expect.
+			/// </summary>
+			public CNE CB(bool[] value)
+			{
+				// An empty array never reaches CB(bool), so it does not start a bit field.
+				foreach (bool item in value)
+				{
+					CB(item);
+				}
 
 				return this;
 			}
@@ -181,7 +198,7 @@
 
 			public byte[] DB()
 			{
-				// The bit byte is flushed here, so it is always the last byte of the output.
+				// The bit bytes are flushed here, so they always come last in the output.
 				FlushBitField();
 
 				return _stream.ToArray();
@@ -194,42 +211,55 @@
 					return;
 				}
 
-				byte bits = _bitField.ToByte();
+				byte[] bits = _bitField.ToBytes();
 
 				// Cleared so that a second DB call does not append the same bits again.
 				_bitField = null;
 
-				_stream.WriteByte(bits);
+				_stream.Write(bits, 0, bits.Length);
 			}
 
 			private sealed class BitField
 			{
-				private byte _value;
+				private const int BitsPerByte = 8;
+
+				/// <summary>
+				/// Grows by doubling, so it can be longer than the bools need; ToBytes cuts it to size.
+				/// </summary>
+				private byte[] _bytes = new byte[1];
 				private int _count;
 
-				public byte ToByte() { return _value; }
-
 				/// <summary>
-				/// The nth bool sets bit n, least significant first; true, false, true gives 1 | 4
-				/// = 5.
+				/// Returns the bools added so far, eight to a byte. The count is rounded up to whole
+				/// bytes, and the unused high bits of the last byte are zero.
+				/// </summary>
+				public byte[] ToBytes()
+				{
+					byte[] bytes = new byte[(_count + BitsPerByte - 1) / BitsPerByte];
+
+					Array.Copy(_bytes, bytes, bytes.Length);
+
+					return bytes;
+				}
+
+				/// <summary>
+				/// Counting from zero, the nth bool sets bit n % 8 of byte n / 8, least significant
+				/// first; true, false, true gives 1 | 4 = 5 in the first byte.
 				/// </summary>
 				public void Add(bool value)
 				{
-					if (_count == 8)
+					int index = _count / BitsPerByte;
+					int bit = _count % BitsPerByte;
+
+					if (index == _bytes.Length)
 					{
-						throw new InvalidOperationException("BitField serialisation currently only supports one byte of data.");
+						// The added bytes are zero, so a false needs no write of its own.
+						Array.Resize(ref _bytes, _bytes.Length * 2);
 					}
 
 					if (value)
 					{
-						if (_count == 0)
-						{
-							_value = 1;
-						}
-						else
-						{
-							_value |= (byte) (1 << _count);
-						}
+						_bytes[index] |= (byte) (1 << bit);
 					}
 
 					_count++;
